The scripted session keeps going after one of its bounded waits has run out, as if the wait had worked. If no zombie spawns within the cap, the next line throws a NullReferenceException. If the player never dies, the end screen is still printed as though the round were over. After the restart, the wait can end on a moment when no StartGameScript exists yet. Each waiting stage should check that what it waited for really happened. If it did not, the program should say which stage ran out and stop there, with no crash and no misleading output.

Main plays one session, stage by stage, and each stage starts from whatever state the previous one left. Three stages wait on a condition through Play.Until. The zombie stage waits for something tagged "Enemy" under Until's default cap of 120 seconds of frames. The death stage waits for the end canvas to be enabled and time to be frozen, with a cap of 600. The restart stage waits for a StartGameScript other than the one kept in `before`. In all three, the caller never checks whether the condition held once Until returns. The next lines assume it did.

The zombie stage shows this most plainly. If no spawner produces a copy within 120 seconds of frames, Until gives up and the following line calls GameObject.FindGameObjectWithTag("Enemy").transform. That find returns null, so the program dies with a NullReferenceException and no word on which stage failed. The comment above the wait even names the cap, but nothing acts on reaching it.

The death stage fails more quietly. If zombies never reach the player, for example because the firing loop killed the only one nearby, Until returns after 600 seconds of frames with the end canvas still hidden. The program then prints "Zombies hit until the player died: hp …, time scale 1", which claims a death that never happened. It goes on to read the end-screen labels through Text, which uses GameObject.Find. Those labels may sit under a parent that is not active yet, and then that call throws too. The Rise press that follows acts on a screen that is not there.

The restart wait has a separate flaw. Its condition is `FindObjectOfType<StartGameScript>() != before`. Between the old scene going away and the new one being built, FindObjectOfType probably returns null. Whether null compares unequal to `before` depends on how the library treats a destroyed object against null. If it counts as unequal, the wait ends early. The program then steps one frame and calls CheckStart on a possibly still-null result. Even where the comparison happens to behave, the condition says the wrong thing. The wait should end when a new script exists, not when the old one no longer matches. So I will require the found script to be non-null and different from `before`.

Several fixes suggest themselves. One is to guard each dereference with a null check. That would stop the crash in the zombie stage, but it does nothing for the death stage, where no null is dereferenced right away and the output is simply false. Another is to use whatever Play.Until returns. I do not know that it reports whether the condition held, and the calls here ignore its result, so I will not rely on it. The dependable approach is to ask the condition once more after Until returns. If it still fails, the cap was reached.

To keep the three stages alike, I will add a small private helper in Main's class, next to Text and Show. It takes a stage name, the condition as a Func<bool> and the cap in seconds. It calls Play.Until with a lambda that just invokes the condition, so it works whatever delegate type Until expects, as long as that type returns bool like the lambdas passed today. Then it evaluates the condition again. If the condition fails, it prints one line naming the stage and the cap, and returns false, and Main returns at once. The cap is an int, because the existing calls pass 600 and nothing else. An int converts to whatever numeric type Until takes. For the zombie and restart stages I pass 120 explicitly, which matches the default the zombie comment already gives, so the timing stays the same. The zombie comment needs rewording. It still names 120 seconds, but no longer as Until's default taken implicitly.

Stopping the whole session on the first failure is deliberate. Every later stage depends on the earlier ones: firing needs the zombie, Rise needs the end screen, and the final report needs the rebuilt scene. Going on would only produce output like the misleading lines this change removes. The early return means the final ShowLeaderboard call is skipped in a failed run. That is acceptable, because it is the last step of a complete session. The file's header comment says the stages run in a fixed order from each other's state. I will add a sentence saying that a waiting stage stops the session, with a message, when its wait runs out.

The Spin stage and the firing loop are left alone. Play.Spin hides its own frame cap and exposes nothing I can re-check from here. The firing loop already prints an honest count, "zombies killed 0 in 1000 frames", when it runs out. The death stage after it still makes sense either way.

Here is an example with no zombie spawned. Today the run prints the sign-in, wheel, shop and play lines, then throws a NullReferenceException at the `.transform` access. Afterwards it prints those same lines and then "Zombie spawn: not done within 120 seconds of frames, so the session stops here.", and Main returns.

Here is an example where the player outlives the 600-second cap. Today the run prints "Zombies hit until the player died: hp 100, time scale 1", taking 100 as an illustration of full health, and then either prints end-screen text from a round still in progress or throws inside Text. Afterwards it prints "Death: not done within 600 seconds of frames, so the session stops here." and stops.

In a successful run nothing visible changes. Each condition holds by the time Until returns, so the helper checks it once more, sees it true and returns true. Main then carries on with the same lines in the same order. The one extra evaluation per stage is a single find or a field read. The restart condition now also rejects a null result, so in a good run it may wait a few frames longer, until the new StartGameScript really exists, before the Step and the final report.

A test should pin down three cases. When a stage's condition never becomes true, exactly one line naming that stage and its cap is printed and nothing after it. When every condition becomes true, the output is the same as today's. During the restart, a frame in which FindObjectOfType returns null does not end the wait.

@@ -3,7 +3,8 @@
  * the scripts left behind after each stage. The stages run in a fixed order, each starting from
  * the state the previous one left: sign-in, wheel spin, shop, round start, steering, firing,
  * death, rise, pause and restart. Objects are looked up by the names and tags that Scene1 gives
- * them.
+ * them. A stage that waits for something checks afterwards that it happened; if the wait ran out,
+ * the session stops with a line naming the stage instead of reading objects that never appeared.
  */
 using Object = UnityEngine.Object;
 using System;
@@ -50,8 +51,11 @@
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
         PlayerResources resources = player.GetComponent<PlayerResources>();
         // The inactive prefab is never found by tag, so this waits for a spawner's copy, up to
-        // Until's default of 120 seconds of frames.
-        Play.Until(() => GameObject.FindGameObjectWithTag("Enemy") != null);
+        // 120 seconds of frames, the same cap as Until's default.
+        if (!WaitFor("Zombie spawn", () => GameObject.FindGameObjectWithTag("Enemy") != null, 120))
+        {
+            return;
+        }
         Transform zombie = GameObject.FindGameObjectWithTag("Enemy").transform;
         Console.WriteLine("A zombie spawned at " + Show(zombie.position));
 
@@ -80,7 +84,10 @@
         Canvas endCanvas = GameObject.Find("EndCanvas").GetComponent<Canvas>();
         // The end screen comes only after the two-second wait in Death and EndGame's fade, and
         // time must also be frozen, so the cap is 600 seconds of frames.
-        Play.Until(() => endCanvas.enabled && Time.timeScale == 0, 600);
+        if (!WaitFor("Death", () => endCanvas.enabled && Time.timeScale == 0, 600))
+        {
+            return;
+        }
         Console.WriteLine("Zombies hit until the player died: hp " + resources.hp + ", time scale " + Time.timeScale);
         Console.WriteLine("End screen: " + Text("TextFinalScore") + " | " + Text("TextStatZombie") + " | " + Text("TextStatStreak") + " | " + Text("TextStatTime") + " | " + Text("TextStatCoins") + " | " + Text("BestScoreEnd") + " | " + Text("ButtonRiseLabel"));
 
@@ -98,10 +105,33 @@
         Play.Press("PauseRestart");
         Play.Run(0.3f);
         Console.WriteLine("Restart: " + Text("LoadingText"));
-        Play.Until(() => Object.FindObjectOfType<StartGameScript>() != before);
+        // A null result only means the old scene is gone and the new one is not built yet, so it
+        // must not end the wait; the cap stays at 120 seconds of frames, Until's default.
+        if (!WaitFor("Restart", () =>
+        {
+            StartGameScript after = Object.FindObjectOfType<StartGameScript>();
+            return after != null && after != before;
+        }, 120))
+        {
+            return;
+        }
         Play.Step();
         Console.WriteLine("Scene 1 loaded again: games played " + AllManager.GetGameNum() + ", bonus " + AllManager.GetBonus() + ", round running " + Object.FindObjectOfType<StartGameScript>().CheckStart());
         PlayGamesScript.ShowLeaderboard();
+    }
+
+    // Steps frames until done holds or seconds of frames have passed, the same cap Play.Until
+    // takes. Whatever Until ends on, done is asked once more: if it still fails, the stage is
+    // named and false tells Main to stop instead of reading objects that never appeared.
+    static bool WaitFor(string stage, Func<bool> done, int seconds)
+    {
+        Play.Until(() => done(), seconds);
+        if (done())
+        {
+            return true;
+        }
+        Console.WriteLine(stage + ": not done within " + seconds + " seconds of frames, so the session stops here.");
+        return false;
     }
 
     static string Text(string name)
